Test matches can choose the hero and level but always begin at second zero, so checking a late minion wave or the end of a match means sitting through everything before it. Let a test match begin at a chosen battle second, with wave numbering still correct.

In test mode the inspector offers m_testHeroID and m_testHeroLevel, and InitStage applies the level as experience once the hero exists. Nothing there touches time: m_elapsedTime is moved forward only by Update during Battle, so every test match runs from the start. Minion waves are tied to battle time, which makes the late part of a match the slowest to reach and probably the least exercised.

I want the start second to be one more inspector value beside the other two, applied in the same test-mode block of InitStage. Raising Time.timeScale would also shorten the wait, but it would speed up actors and fights along the way and still play every earlier wave. Setting the elapsed time directly is cleaner, and UIGame already takes its seconds from m_elapsedTime, so its reading follows without further work.

The wave counter has to move with the clock, otherwise the next banner would carry a number that is too low. Waves fall where the second plus 20 is a multiple of 30, and I count only those strictly before the start, hence the 19 in the formula. With a start of 40, the clock is 0 and the counter 0 today; afterwards they are 40 and 59 / 30 = 1, so the wave due at 40 is still to come and becomes number 2. With a start of 41 the counter is 60 / 30 = 2, because that wave is already past. m_lastCheckSeconds stays untouched so that the starting second is still processed.

The default of 0, and any negative value, leaves the clock and counter alone, and matches outside test mode never reach this code. The comment on m_elapsedTime needs to mention the new starting point. One cosmetic matter remains: a wave banner may overlap the intro text when starting late, which I accept for test use. A test should pin starts of 0, 40 and 41, checking the elapsed time and the number of the next wave.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Advanced only by Update while the state is Battle, so time spent in Ready or after the
-    /// result does not count.
+    /// result does not count. Begins at 0, or at m_testStartSeconds in test mode.
     /// </summary>
     public SecureFloat m_elapsedTime { get; protected set; }
 
@@ -91,6 +91,10 @@
     public bool m_testMode;
     public int m_testHeroID = 2;
     public int m_testHeroLevel = 1;
+    /// <summary>
+    /// Battle second at which a test match begins; 0 or less plays it from the beginning.
+    /// </summary>
+    public int m_testStartSeconds = 0;
 
     /// <summary>
     /// Whole second last passed to UpdateEverySecond, so per-second work runs once for each change
@@ -307,6 +311,16 @@
         {
             // The test level is applied as experience after spawning, because it needs the actor.
             actor.IncreaseExp(Actor.GetExpFromLevel((byte)m_testHeroLevel));
+
+            if (m_testStartSeconds > 0)
+            {
+                m_elapsedTime.value = m_testStartSeconds;
+                // Waves fall where (t + 20) is a multiple of 30. Only those before the start
+                // second count as past; for example, 40 gives (40 + 19) / 30 = 1, so wave 2 is
+                // still to come. m_lastCheckSeconds stays as it is, so the start second itself
+                // is processed on the first frame.
+                m_currentMinionWave = (m_testStartSeconds + 19) / 30;
+            }
         }
     }
 
